The auto-settings panel always slides between the same fixed heights at the same fixed speed, so a scene with a different canvas layout, or one that wants a slower slide or none at all, cannot be served without changing code. Make the start height, resting height, dismissed height and slide duration adjustable per panel in the inspector. A duration of zero or less should mean no animation: the panel appears or leaves at once, and the touch-blocking layer is released immediately on dismissal. Panels left untouched must look and behave exactly as today.

The panel's motion is entirely written into literals. Show sets the local y to 350 and tweens to 160, and Dismiss tweens to 550, both over 0.15 seconds. These are layout values, and they only make sense for one arrangement of canvas, anchor and panel height. Anyone who places the panel in a differently sized layout has to alter the script, and that alters every other panel using it too.

The component already takes its touch layer and its two switches as public fields that are filled in from the inspector, so the natural home for the heights and the duration is beside them. I considered passing them as arguments to Show, but the lobby controller calls Show with nothing, and a caller that only wants to open the panel has no business knowing where it rests. Dismiss would also need its own height from somewhere. Fields keep the numbers with the object they describe and leave both method signatures alone.

The defaults carry the compatibility promise. With 350, 160, 550 and 0.15 as field initialisers, a scene or prefab saved before these fields existed has no stored value for them, and Unity then keeps the initialiser. An untouched panel therefore starts at 350, lands at 160 and leaves towards 550 as it does now. The literals handed to iTween today are ints and a double, while the fields are floats; iTween converts those number types to float itself, so the tween gets equivalent values.

Once the duration is editable, someone will type zero to switch the animation off. I do not want that to rest on how iTween treats a zero-length tween, because its progress is elapsed time divided by duration. Making zero or less an explicit no-animation mode gives it a defined meaning and covers an accidental negative number as well. Clamping to a tiny minimum would avoid the division, but it would still leave the panel moving over a frame or more, which is not what a zero asks for.

The dismissal side needs the most care in that mode. The touch layer is released by OnDismissCompleted, which iTween calls by name when the tween ends. Without a tween nobody makes that call, and the layer would stay active over the screen. So the immediate branch of Dismiss has to place the panel and then call OnDismissCompleted directly. That keeps a single place responsible for releasing the layer, rather than a second copy of that step.

Some concrete values. With the defaults, Show puts y at 350 and starts a 0.15 second tween to 160, before and after. With a resting height of 200 and a duration of 0.3, the present lines have no way to express the request and still go to 160 in 0.15 seconds; the new ones tween from 350 to 200 in 0.3. With a duration of 0, Show leaves y at 160 before it returns, and Dismiss leaves y at 550 with the completion method already run.

Show still assigns the start position before checking the duration. That assignment also sets z from transform.position.z, and I want the panel to have the same x and z whether or not it animates. The immediate placement then changes only y, working from the current local position. That z expression mixes a world value into a local position, which looks odd, but existing scenes may depend on the result, so I leave it as it is. Easing also stays at easeOutBack, since the need is about distance and time.

One limit is worth knowing. If someone drops the duration to zero in the inspector during play while a slide is already running, that slide carries on and can overwrite the immediate placement until it ends. It takes live editing within a fraction of a second, so I do not add tween cancellation for it. The description at the top of the script quotes the fixed heights and says the layer is hidden only when the tween completes, so it has to be reworded to cover both modes.

A test should pin down three things. A panel with default values should start at 350, settle at 160, and leave to 550 with the touch layer active until the tween finishes. A panel with custom heights should end exactly on them. With a duration of 0, and again with a negative one, the final y and the state of the touch layer should be correct straight after each call, with no frame in between.

@@ -1,9 +1,11 @@
 /*
  * Slides a settings panel in and out and binds two switch buttons to the stored auto-buy-in and
  * auto-sit-in flags. Show activates the touch-blocking layer, runs Init to load both switches from
- * PlayerLocalSetting, then tweens the panel from y 350 down to y 160. Each switch change plays a
- * tap sound and writes its new state back. Dismiss tweens the panel up to y 550 and hides the
- * touch layer only when that tween completes.
+ * PlayerLocalSetting, then tweens the panel from _showStartY to _shownY, which is y 350 down to
+ * y 160 by default. Each switch change plays a tap sound and writes its new state back. Dismiss
+ * tweens the panel to _dismissedY, y 550 by default, and hides the touch layer only when that
+ * tween completes. With _slideTime at zero or less there is no tween: both place the panel at
+ * once, and Dismiss hides the touch layer in the same call.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 
     public SwicthButtonScript _autoBuyIn;
     public SwicthButtonScript _autoSitIn;
+
+    /// <summary>
+    /// Local y positions of the slide. Show starts at _showStartY and rests at _shownY; Dismiss
+    /// leaves the panel at _dismissedY.
+    /// </summary>
+    public float _showStartY = 350f;
+    public float _shownY = 160f;
+    public float _dismissedY = 550f;
+
+    /// <summary>
+    /// Duration of each slide in seconds. Zero or less places the panel without animation.
+    /// </summary>
+    public float _slideTime = 0.15f;
 
     /// <summary>
     /// Guards the subscription so that repeated Show calls attach each handler only once; OnDestroy
@@ -54,20 +69,44 @@
         PlayerLocalSetting.GetInstance().AutoSitIn = curState == SwicthButtonScript.STATE.ON ? true : false;
     }
 
+    /// <summary>
+    /// Moves the panel to the given local y at once, keeping its x and z.
+    /// </summary>
+    void PlaceAt(float y)
+    {
+        Vector3 position = transform.localPosition;
+        position.y = y;
+        transform.localPosition = position;
+    }
+
     public void Show()
     {
         _layerTouch.SetActive(true);
         Init();
 		RectTransform rect = GetComponent<RectTransform>();
-		rect.localPosition = new Vector3(rect.localPosition.x, 350, transform.position.z);
-        iTween.MoveTo(this.gameObject, iTween.Hash("y", 160, "time", 0.15, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+		rect.localPosition = new Vector3(rect.localPosition.x, _showStartY, transform.position.z);
+        if(_slideTime <= 0f)
+        {
+            PlaceAt(_shownY);
+            return;
+        }
+
+        iTween.MoveTo(this.gameObject, iTween.Hash("y", _shownY, "time", _slideTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
     }
 
     public void Dismiss()
     {
+        if(_slideTime <= 0f)
+        {
+            // No tween runs here, so nothing else would release the touch layer.
+            PlaceAt(_dismissedY);
+            OnDismissCompleted();
+            return;
+        }
+
         // iTween calls "OnDismissCompleted" by name when the tween ends, so renaming that method
         // leaves the touch layer active.
-        iTween.MoveTo(this.gameObject, iTween.Hash("y", 550, "time", 0.15, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "oncomplete" , "OnDismissCompleted"));
+        iTween.MoveTo(this.gameObject, iTween.Hash("y", _dismissedY, "time", _slideTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "oncomplete" , "OnDismissCompleted"));
     }
 
     void OnDismissCompleted()
